Combine fails when a parent has nothing usable beneath it. A parent with no mesh of its own ends in an exception, and one that already holds a mesh, for instance from an earlier Combine, has it overwritten with nothing. A child with a mesh filter but no renderer also stops the whole run. When no child can be combined, the parent should keep its mesh, material and components, still take the requested position, and a warning should say so. Children without a renderer should be passed over, and the material should always come from a combined child, never the parent.

Combine collects every MeshFilter under the parent, and that result includes the parent's own filter. The parent is only recognised late in the loop, at the Equals check, after firstValidMeshIndex may already have been set to its index. So the method has two different ideas of a valid mesh: one that counts the parent, used for the index, and one that does not, used for the combine array. Most of the trouble comes from that mismatch.

When no child qualifies, the outcome depends on the parent. If it starts bare, it is given a MeshFilter and a MeshRenderer up front, its filter has no sharedMesh, and firstValidMeshIndex stays at -1, which the present comment admits makes the material lookup throw. If it has a mesh and an enabled renderer, the index is valid, nothing throws, and the array is resized to zero entries before being passed to CombineMeshes on the parent's own mesh. That silently empties it, which I consider worse than the exception.

The second outcome is easy to reach. Combined children are hidden, as the comment about filters that are neither combined nor hidden implies, and GetComponentsInChildren without arguments ignores inactive objects. Take a parent with two drawable children. The first call combines both. On a second call meshFilters holds just the parent's filter, firstValidMeshIndex becomes 0, i stays 0, and the combined geometry is replaced by an empty combination. Under the new lines the parent is skipped first, the index stays -1, and the method returns before CombineMeshes, so the mesh survives.

The renderer check has its own gap. It reads enabled straight from GetComponent<Renderer>(), so a child that carries a MeshFilter without a renderer, such as a shape kept only for collision, raises an exception in the middle of the loop. Children handled before it have probably been hidden by then, with no combined mesh to replace them. An object without a renderer draws nothing, just like one whose renderer is disabled, so treating the two alike is the natural reading and matches the existing rule for filters to leave alone.

I move the parent test to the top of the loop instead of adding a separate check on i beside the old index. With that order, firstValidMeshIndex can only name a child that is really combined, and -1 means exactly that nothing was found. One test after the loop then covers both the bare parent and the parent with a mesh. Guarding only the material lookup would stop the exception but leave the wiped mesh, because CombineMeshes runs before it.

Adding the parent's components has to wait until after that test, otherwise an empty call would still leave a MeshFilter and MeshRenderer on an object that had neither. Deferring it is safe for the loop: a freshly added filter has no mesh and would be passed over anyway, and Equals against a missing parent filter is false for every child. It also means a parent with a mesh but no renderer reaches the loop without one, which is harmless because the parent is skipped before its renderer is read.

One visible consequence is the material. Today a parent with its own mesh and an enabled renderer is chosen as the source, so its own material stays on geometry that comes entirely from the children; if its renderer was only just added, there is no real material at all. With the new order the first combined child supplies it, which fits the documented assumption that all objects share one material. On the empty path I still apply parentPos, since a caller passes it independently of what is found, and I log a warning in place of a success message.

A test should pin down a bare parent with no children, which must not throw or gain components; two calls in a row, where the vertex count after the second equals that after the first; and a renderer-less child between two drawable ones, where both drawable ones are combined and the third stays active. A later call that does find new children still replaces the parent's earlier mesh with only those children. That is how it works now, and I leave it alone.

@@ -10,6 +10,8 @@
 		/// <summary>
 		/// Combine target parent game object and it's children
 		/// (assumption: target parent game objects consist of game objects that all have meshes and the same material)
+		/// If no child can be combined, the parent keeps its mesh, material and components,
+		/// and only the position is applied.
 		/// </summary>
 		/// <param name="parent">Parent.</param>
 		public void    Combine( GameObject parent, Vector3 parentPos )
@@ -17,20 +19,9 @@
 			MeshFilter parentMeshFilter = null;
 			
 			parentMeshFilter = parent.GetComponent<MeshFilter>();
-			if(parentMeshFilter == null )
-			{
-				parentMeshFilter = parent.AddComponent<MeshFilter>();
-			}
-			
-			MeshRenderer parentRenderer = null;
-			parentRenderer = parent.GetComponent<MeshRenderer>();
-			if(parentRenderer == null )
-			{
-				parentRenderer = parent.AddComponent<MeshRenderer>();
-			}
 
-			// The result includes the parent's own filter. That filter is skipped at the Equals
-			// check, but it can still become firstValidMeshIndex.
+			// The result includes the parent's own filter, if it has one. The loop skips that
+			// filter first, so only children are combined or become firstValidMeshIndex.
 			MeshFilter[] meshFilters = parent.GetComponentsInChildren<MeshFilter>();
 			CombineInstance[] combine = new CombineInstance[meshFilters.Length];
 			
@@ -39,27 +30,28 @@
 			int firstValidMeshIndex = -1;
 			for( int iMeshFilter = 0; iMeshFilter < meshFilters.Length; ++iMeshFilter ) 
 			{
-				// Filters with no mesh or a disabled renderer are neither combined nor hidden.
+				if( meshFilters[ iMeshFilter ].Equals( parentMeshFilter ) )
+				{
+					continue;
+				}
+				
+				// Filters with no mesh, no renderer or a disabled renderer are neither combined
+				// nor hidden.
 				if(meshFilters[ iMeshFilter ].sharedMesh == null)
 				{
 					continue;
 				}
-				if(meshFilters[ iMeshFilter ].GetComponent<Renderer>().enabled == false)
+				Renderer childRenderer = meshFilters[ iMeshFilter ].GetComponent<Renderer>();
+				if(childRenderer == null || childRenderer.enabled == false)
 				{
 					continue;
 				}
 				
 				
-				// If no child qualifies, this stays -1 and the material lookup below throws.
+				// If no child qualifies, this stays -1 and nothing is combined.
 				if(firstValidMeshIndex == -1)
 				{
 					firstValidMeshIndex = iMeshFilter;
-				}
-				
-				
-				if( meshFilters[ iMeshFilter ].Equals( parentMeshFilter ) )
-				{
-					continue;
 				}
 				
 				combine[i].mesh = meshFilters[ iMeshFilter ].sharedMesh;
@@ -71,6 +63,27 @@
 				// Sources are deactivated so they aren't drawn twice alongside the combined mesh.
 				meshFilters[ iMeshFilter ].gameObject.SetActive( false );
 				
+			}
+			
+			// Combining zero meshes would wipe the mesh the parent may already have, e.g. from an
+			// earlier call that deactivated all the children.
+			if(firstValidMeshIndex == -1)
+			{
+				transform.localPosition = parentPos;
+				Debug.LogWarning("Meshes combine skipped: no child mesh to combine");
+				return;
+			}
+			
+			if(parentMeshFilter == null )
+			{
+				parentMeshFilter = parent.AddComponent<MeshFilter>();
+			}
+			
+			MeshRenderer parentRenderer = null;
+			parentRenderer = parent.GetComponent<MeshRenderer>();
+			if(parentRenderer == null )
+			{
+				parentRenderer = parent.AddComponent<MeshRenderer>();
 			}
 			
 			// Only the i entries filled above are combined.
